Reimu's skill previews ignore the fantasy heaven status. While the status is held, Q, W and E also explode the spaces around whatever they clear. The marked area still shows only the line, the player's own cell or the 3*3 square, so the player cannot see how far the skill will actually reach.

When the status is held, the previews should also mark the spaces an explosion can hit. For W, only the first target can be known in advance, so only its explosion can be shown. Without the status, the previews should stay as they are now.

Each skill has a matching PreUse method that returns the positions to highlight before the player commits. PreUseQ returns every space that gameController.GetLine yields in the chosen direction. PreUseW returns only Reimu's own position. PreUseE returns the positions from space.GetSquareNeighbors(). None of the three reads fantasyHeaven. The skills themselves do read it: with the flag held, each cleared space is passed to Explode, and Explode destroys every space from target.GetNeighbors(). So the highlighted area is smaller than what the skill really affects exactly when the status is held. That is also when the player most needs to know the reach.

The fix belongs in the previews only. Q, W and E keep their behaviour, and the flag is only read there, never set. A preview must not change the board, so I cannot find out which spaces hold enemies by calling Destroy, because it clears them. That rules out an exact preview for Q and E. Instead I mark everything that could be reached: the spaces already shown, plus the orthogonal neighbours of each of them. For E this is exact in the sense that matters. Any enemy in the square explodes, so any neighbour of a square space can be hit. For Q the real clears are at most two, and each pass stops at the first space whose Destroy reports an enemy. Which spaces those are depends on where enemies sit, so marking the neighbours of the whole line is an upper bound. That is still honest for a highlight.

The neighbour lookup should be written once. I add a small private helper that takes the preview list and the spaces that may be cleared. It walks each space's GetNeighbors() and appends each position that is not already in the list. Using GetNeighbors keeps the preview on the same neighbour rule that Explode uses, so the two cannot drift apart. I also note that in Explode's summary. Deduplication matters because neighbouring spaces in a line or square share neighbours with each other and with the base area. Without it the highlight list would repeat positions. Vector2 compares by value, so List.Contains is enough. Positions here are whole row and column numbers, so exact float equality is safe.

For Q I collect the line's spaces into a list while building the result. That way the line is enumerated once, and the helper receives the same spaces that were highlighted. When the direction is invalid, PreUseQ still returns null exactly as before. When the flag is clear, the result is the same line, in the same order.

For E, GetSquareNeighbors already returns a List<Space>, as E itself shows by assigning it to one. I keep that list and pass it to the helper. The square's own positions still come first and in their existing order. The reach follows only when fantasyHeaven is true.

W is the awkward one. It clears the nearest enemy three times in a row. The second and third targets depend on what the first clear and its explosion removed, and I cannot simulate that without destroying anything. What I can know is the first target: space.FindNearestEnemy() is the same call W makes on its first pass. The board is unchanged when the preview runs, so it should give the same enemy, barring ties that FindNearestEnemy probably resolves the same way each time. So with the flag held, W's preview adds that target's space and the spaces around it. A comment explains why the later two are left out. With no enemy on the board, target is null and the preview stays Reimu's own cell.

I considered having the previews call Explode on some kind of dry run, and I considered adding a parameter to Explode. Both would mean threading a "don't really destroy" mode through code that calls Space.Destroy. That reaches beyond this file's own logic for a purely visual need. A separate read-only helper keeps Explode untouched.

An example for Q. Suppose the chosen direction gives a line holding (3,4) and (3,5), and Reimu stands on (3,3). Today PreUseQ returns [(3,4), (3,5)] whether or not the status is held. With the flag held it now returns those two first. Then come the neighbours of (3,4) that are not already listed, which would be (2,4), (4,4) and (3,3). Then come those of (3,5): (2,5), (4,5) and (3,6), each only if the board has it, in whatever order GetNeighbors yields them. With the flag clear the result is still [(3,4), (3,5)].

An example for E. With Reimu in a corner the square is small, and GetSquareNeighbors returns only what exists. The reach likewise adds only what GetNeighbors returns, so board edges need no extra handling. In the open, with the flag held, the 3*3 block grows to cover the orthogonal ring around it. Corners of the 5*5 area are not neighbours of any square space, so they stay unmarked, which matches what Explode can hit.

Some edge cases. Reimu's own cell can appear as a neighbour of a line space or of W's target. The Contains check keeps it from being listed twice, and in W it is already first in the list. E is special because it ends by calling GainFantasyHeaven, but that happens after the clears, so its preview correctly shows reach only if the flag is held before casting. The header comment and the Explode summary get a sentence each about the previews. The passive text and the skill descriptions stay as they are.

A test should pin down four things. With the flag clear, all three previews return exactly what they return today, including null for an invalid Q direction. With the flag held, E on an open board returns the nine square positions first, followed by the twelve ring positions, with no duplicates. W with the flag held and no enemies returns only Reimu's position. Q with the flag held never lists a position twice.

@@ -3,6 +3,8 @@
  * the flag is held, then drop it. E, grazes and hits grant the flag again through
  * GainFantasyHeaven. An explosion clears enemies on the orthogonal neighbours of a cleared space.
  * Granting the flag while it is already held clears and explodes the nearest enemy instead.
+ * While the flag is held, the Q and E previews also mark every space an explosion could reach,
+ * and the W preview marks its first target with that target's explosion.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -49,8 +51,15 @@
 		}
 		else {
 			List<Vector2> result = new List<Vector2>();
+			List<Space> line = new List<Space>();
 			foreach (Space s in gameController.GetLine(space, direction)) {
 				result.Add(s.GetPosition());
+				line.Add(s);
+			}
+			// While the status is held, any space in the line may turn out to be one of the two
+			// clears, so the reach of its explosion is marked as well.
+			if (fantasyHeaven) {
+				AddExplosionReach(result, line);
 			}
 			return result;
 		}
@@ -76,6 +85,18 @@
 	public override List<Vector2> PreUseW(int row = -1, int column = -1) {
 		List<Vector2> result = new List<Vector2>();
 		result.Add(space.GetPosition());
+		// Only the first target is known before the skill runs; the later two depend on what the
+		// earlier clears and explosions leave behind, so they are not marked.
+		if (fantasyHeaven) {
+			var target = space.FindNearestEnemy();
+			if (target != null) {
+				Space first = target.GetSpace();
+				if (!result.Contains(first.GetPosition())) {
+					result.Add(first.GetPosition());
+				}
+				AddExplosionReach(result, new List<Space> { first });
+			}
+		}
 		return result;
 	}
 
@@ -119,14 +140,36 @@
 
 	public override List<Vector2> PreUseE(int row = -1, int column = -1) {
 		List<Vector2> result = new List<Vector2>();
-		foreach (Space s in space.GetSquareNeighbors()) {
+		List<Space> square = space.GetSquareNeighbors();
+		foreach (Space s in square) {
 			result.Add(s.GetPosition());
+		}
+		// While the status is held, every enemy in the square explodes, so the spaces around the
+		// square can be hit too.
+		if (fantasyHeaven) {
+			AddExplosionReach(result, square);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// At most four neighbours, fewer at the board's edges.
+	/// Appends to a preview the orthogonal neighbours of each space that may be cleared, skipping
+	/// positions the preview already holds, so the marked area matches what Explode can reach.
+	/// </summary>
+	private void AddExplosionReach(List<Vector2> result, List<Space> cleared) {
+		foreach (Space c in cleared) {
+			foreach (Space n in c.GetNeighbors()) {
+				Vector2 position = n.GetPosition();
+				if (!result.Contains(position)) {
+					result.Add(position);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// At most four neighbours, fewer at the board's edges. AddExplosionReach marks the same
+	/// neighbours in the skill previews.
 	/// </summary>
 	private void Explode(Space target) {
 		foreach (Space s in target.GetNeighbors()) {
